Choosing a picture for a distributor does all the slow work on the window's own thread. With a large photo the whole dialog stops painting and reacting until the picture has been read and scaled. The full-size picture also stays in memory afterwards, and its file stays in use, although only a small version is needed. Keep the window responsive to the system while a picture is prepared, accepting no input until it is ready, and release the original straight away. The stored picture, messages and log texts must stay as they are.

The cost sits in _openImage. Once the picker returns OK, the click handler builds a Bitmap from the chosen file, works out the aspect ratio, calls ImageProcessing.ResizeBitmap, and converts the result to a PNG-backed image. All of that runs on the dispatcher thread, so nothing is painted and no input is handled until the last step finishes. For a small logo nobody notices. For a camera photo, reading and scaling is by far the heaviest thing this dialog does.

The second half of the problem is memory. The source Bitmap is a local that is never disposed. A 6000x4000 photo at 24 bits per pixel is 72,000,000 bytes of pixels, held in native memory that the garbage collector barely accounts for. It stays until a finalizer happens to run, and so does the hold that a Bitmap built from a file name keeps on that file. Trying several photos in a row can stack several of these up, all to produce pictures 200 pixels high.

I split the work by what has to run where. Reading the file and scaling it touch only GDI+ objects, which may be used from any thread as long as one thread uses them at a time, so they go into _scaleImage on a BackgroundWorker. Assigning to Entity and calling ConvertBitmapToBitmapImage stay on the window's thread, in _imageScaled. The converted image is probably a WPF object tied to the thread that creates it, and at 200 pixels high the conversion is cheap. RunWorkerCompleted comes back on the dispatcher because the worker is started from a click handler.

I consider asking a decoder for a reduced-size picture instead, which would cut the decoding itself. That goes through different scaling code, so the stored pixels would differ from what ResizeBitmap gives today, and the formats accepted might differ too. Keeping the same constructor and the same resize call with the same arguments means the stored picture should not change. BackgroundWorker rather than async and await is a matter of caution: the code around it uses neither, and the worker asks nothing new of the framework version.

Going asynchronous opens a gap that does not exist now: the user could press Save while the picture is still being prepared, and the record would go out without it. They could also pick a second picture and have two runs race. Setting IsEnabled to false on the window before the worker starts closes both. The user loses nothing by it, since today the window is frozen for that same time. The difference is that it keeps repainting and can be moved. Disabling takes keyboard focus away from the focused control, so I note the focused element before the picker opens and give focus back once the window is enabled again.

Errors need care. An exception thrown in the worker no longer reaches a catch around the call. It arrives as the Error property of the completion arguments, and reading Result in that state would throw a wrapper exception instead. So _imageScaled looks at Error first and touches Result only when there is none. A failure while assigning or converting lands in the same variable, and one call to LogExceptionAndMessageBox reports either kind with the same "_openImage" tag and the same Hungarian text. The window is enabled before that message appears, so the user can try another file.

Disposal has one trap. ResizeBitmap might hand back the very bitmap it was given when the size already matches. A 400x200 picture has an aspect of 2.0 and a target of 400x200, so it is exactly that case. Disposing blindly could then leave the entity with a dead bitmap. The finally block therefore compares the source with e.Result and disposes only when they differ. If the resize throws, e.Result is still null, so the source is released then as well.

Take the 6000x4000 photo through both forms. Today the aspect is 1.5, the result is 300x200, the window is frozen throughout, and the full-size bitmap lingers. Afterwards the aspect and the 300x200 result are the same, the window keeps painting, and the original is disposed before _imageScaled runs. A text file renamed to .png fails in the Bitmap constructor in both cases, gives the same message, and leaves the entity's previous picture in place.

If the user closes the window from the title bar mid-run, the completion still fires and writes to the entity of a closed dialog. MainWindow puts a Copy() of the current distributor into Entity, so the record it keeps as OriginalEntity should probably not be affected. Whether the caller takes Entity back only after a true dialog result still has to be checked.

Tests should pin a few things: 400x200 and 300x600 sources giving 400x200 and 100x200, the chosen file being deletable right after loading, an unreadable file leaving the previous picture alone and the window enabled, and focus returning to the image button. I also want to confirm that ResizeBitmap keeps no shared state, since it now runs off the window's thread.

@@ -1,12 +1,14 @@
 /*
  * Edits one distributor record held in the Entity dependency property, which the XAML binds to.
- * The image button opens a file picker, scales the chosen picture to a height of 200 pixels while
- * keeping its proportions, and stores it on the entity both as a bitmap and as a PNG-converted
+ * The image button opens a file picker and scales the chosen picture to a height of 200 pixels on a
+ * background thread while the window is disabled. The proportions are kept, and the result is
+ * stored on the entity both as a bitmap and as a PNG-converted
  * image. Saving first moves that bitmap into the entity's attachment, then sends the entity to the
  * repository, writes a log entry and closes the dialog with a true result. Failures are logged and
  * shown, and the window stays open.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Windows;
@@ -31,7 +33,7 @@
         private const string WINDOW_NAME = "Forgalmazó";
         /// <summary>
         /// Only the height is kept exactly; the width is multiplied by the source aspect ratio in
-        /// _openImage.
+        /// _scaleImage.
         /// </summary>
         private const int IMAGE_WIDTH = 200;
         private const int IMAGE_HEIGHT = 200;
@@ -117,6 +119,8 @@
 
         private void _openImage()
         {
+            // Remembered because disabling the window below takes the keyboard focus away.
+            var focused = System.Windows.Input.Keyboard.FocusedElement;
             var openFileDialog = new System.Windows.Forms.OpenFileDialog();
 
             // If the user cancels the picker, the entity is left unchanged.
@@ -124,14 +128,48 @@
 
             if (result == System.Windows.Forms.DialogResult.OK)
             {
+                // Reading a large photo is slow, so it happens on another thread. The window stays
+                // disabled until the picture is on the entity, so Save cannot run without it.
+                IsEnabled = false;
+
+                var worker = new BackgroundWorker();
+                worker.DoWork += _scaleImage;
+                worker.RunWorkerCompleted += (sender, args) => _imageScaled(args, focused);
+                worker.RunWorkerAsync(openFileDialog.FileName);
+            }
+        }
+
+        private static void _scaleImage(object sender, DoWorkEventArgs e)
+        {
+            var bitmap = new Bitmap((string)e.Argument);
+
+            try
+            {
+                // Width divided by height; for example, 400x200 gives 2.0, so the result is
+                // 400x200, and 300x600 gives 0.5, so the result is 100x200.
+                double aspect = (double)bitmap.Width / (double)bitmap.Height;
+                e.Result = ImageProcessing.ResizeBitmap(bitmap, (int)(IMAGE_WIDTH * aspect), IMAGE_HEIGHT);
+            }
+            finally
+            {
+                // Frees the full-size pixels and the file, unless the same bitmap was returned.
+                if (!ReferenceEquals(bitmap, e.Result))
+                    bitmap.Dispose();
+            }
+        }
+
+        private void _imageScaled(RunWorkerCompletedEventArgs e, IInputElement focused)
+        {
+            IsEnabled = true;
+            System.Windows.Input.Keyboard.Focus(focused);
+
+            // Result must not be read when _scaleImage has failed.
+            var error = e.Error;
+            if (error == null)
+            {
                 try
                 {
-                    var bitmap = new Bitmap(openFileDialog.FileName);
-
-                    // Width divided by height; for example, 400x200 gives 2.0, so the result is
-                    // 400x200, and 300x600 gives 0.5, so the result is 100x200.
-                    double aspect = (double)bitmap.Width / (double)bitmap.Height;
-                    Entity.CsatolmanyBitmap = ImageProcessing.ResizeBitmap(bitmap, (int)(IMAGE_WIDTH * aspect), IMAGE_HEIGHT);
+                    Entity.CsatolmanyBitmap = (Bitmap)e.Result;
 
                     // The bitmap is also converted to a PNG-encoded image that the window can
                     // display.
@@ -142,10 +180,15 @@
                 }
                 catch (Exception ex)
                 {
-                    // A file the Bitmap constructor cannot read ends up here, and the entity keeps
-                    // its previous image.
-                    Program.LogExceptionAndMessageBox(ex, "_openImage", "Hiba a kép megnyitásakor! ");
+                    error = ex;
                 }
+            }
+
+            if (error != null)
+            {
+                // A file the Bitmap constructor cannot read ends up here, and the entity keeps
+                // its previous image.
+                Program.LogExceptionAndMessageBox(error, "_openImage", "Hiba a kép megnyitásakor! ");
             }
         }
 
